Random rows ignore the brick lengths that a level's brick set asks for. The width of each brick is rolled evenly between one and four cells, and the set only decides the kind and colour afterwards. A level made mostly of two-wide bricks therefore keeps receiving singles and fours that its designer never put in.

Random rows should be made of the set's own bricks, in the set's proportions as far as the row allows. There should still be exactly one empty cell per row. Other widths should appear only where the set's bricks cannot fill the space.

CreateRandomRow promises a row "from the level's brick set", but the set comes in too late to decide the widths. The loop rolls a width with Random.Range(1, Mathf.Min(4, end - j) + 1) and only then asks PickBrick for something of that width. Every width that fits has the same chance, whatever the set holds. When the set has nothing of the rolled width, PickBrick by its own summary hands back "any one", so a brick appears in a length the level does not contain, wearing the colour and type of some other entry.

Take a board eight columns wide and a set with three two-wide bricks and one three-wide brick. With the empty cell at column 0, the first brick has seven cells in front of it, so the present code gives widths 1, 2, 3 and 4 a quarter each. Half of those rolls are lengths the set lacks. What I want there is a two three times out of four and a three once out of four, because that is what the set says.

The obvious small step is to draw a brick from the set among those that fit and use its length. That alone is not good enough. With the same set and three cells left, a two fits, but it leaves a single cell that nothing in the set can cover, so a stray width comes back by another route. The draw has to know whether the cells left over can still be filled. The position of the empty cell matters for the same reason: at column 1 it leaves one cell on its left, which this set can never cover.

So I work out first, for every number of cells up to the board's width, whether the set's widths can cover it exactly. Zero cells count as covered, and any longer stretch is coverable if some width fits and leaves a coverable remainder. On a board this narrow that is a tiny table. For twos and threes it says yes to every length except 1. The empty cell is then drawn evenly from the columns where both sides are coverable, which here are 0, 2, 3, 4, 5 and 7.

With the table in hand, each width is drawn only from entries that leave a coverable remainder. If the empty cell lands on column 3, the left side has three cells: a two would leave one, so the only choice is the three. The right side has four cells: a three would leave one, so it becomes two twos. The row is 3, empty, 2, 2, all from the set. The present loop could just as well put three singles on the left.

I keep one list entry per brick of the set instead of a list of distinct widths, since repetition is how a plain list carries its weights. PickBrick can stay as it is: drawing a width from that list and then an even pick among the bricks of that width gives every eligible brick the same chance as drawing the brick directly. It also spares me a second path for choosing kind and colour. The proportions are not exact over a whole row, because the requirement to fill the space rules some draws out, and I think that is the right trade.

Some sets cannot fill a row around one empty cell at all. If everything is two wide, the two sides add up to seven cells on an eight-column board, so one of them is always odd. No column qualifies, and then I let the empty cell fall anywhere, as it does now. Within a side that cannot be covered, I still prefer any set width that fits, and roll a free width only once none does. With the empty cell at column 7, that gives 2, 2, 2 and a final 1. The single gets its looks from PickBrick as today, and the stray width is confined to the last cell.

I considered leaving those leftover cells empty instead. That would be purer towards the set, but it changes how full an incoming row is, and therefore the difficulty, which nobody choosing a brick set has asked for. One empty cell per row is the documented reason for the gap, so I hold on to it.

The upper limit of four is not arbitrary. CreateBrick builds an id as counter times 4 plus width, and SpawnBrick reads the width back from the remainder, with 0 standing for 4. A five-wide entry would come back as a one. Since the set's lengths now feed straight into the widths, the list must skip anything outside that range, and the same named limit should serve the id arithmetic and the row. Its value remains 4, so ids come out the same.

For callers, CreateRandomRow keeps its signature, and Main goes on calling it without arguments. What changes is the distribution, and also the sequence of random draws, so anything relying on a fixed seed gets a different row. A set containing a one-wide brick makes every length coverable, so there the empty cell stays evenly spread over all columns.

Tests should check properties over many rows, not single outcomes. With twos and threes, every row has exactly one empty cell and no width outside 2 and 3. With only twos, there is one empty cell, three twos and one single. A set with a one-wide brick should still reach every column with its empty cell. A weighting check could fix the first brick when the cell is at column 0, where twos should clearly outnumber threes in the first set.

@@ -9,6 +9,9 @@
     /// </summary>
     public class gameEngine
     {
+        /// <summary>The widest brick that an id can carry.</summary>
+        const int maxBrickWidth = 4;
+
         /// <summary>The skin's brick prefabs by colour id, then by width - 1.</summary>
         public List<List<Transform>> brickList
         {
@@ -33,22 +36,69 @@
         }
 
         /// <summary>
-        /// Makes a new random row at row 0 from the level's brick set: bricks of random widths left
-        /// to right around one empty cell, so that the row is not full when it comes in.
+        /// Makes a new random row at row 0 from the level's brick set: bricks drawn by the set's
+        /// weights left to right around one empty cell, so that the row is not full when it comes in.
+        /// A width that the set lacks is used only where the set's bricks cannot fill the space.
         /// </summary>
         public void CreateRandomRow()
         {
-            int gap = Random.Range(0, Constants.boardWidth);
+            List<int> widths = SetWidths();
+            bool[] fillable = FillableLengths(widths);
+            int gap = PickGap(fillable);
             int j = 0;
             while (j < Constants.boardWidth)
             {
                 if (j == gap) { j++; continue; }
                 int end = j < gap ? gap : Constants.boardWidth;
-                int width = Random.Range(1, Mathf.Min(4, end - j) + 1);
+                int width = PickWidth(end - j, widths, fillable);
                 Brick brick = PickBrick(width);
                 CreateBrick(0, j, width, brick.BrickType, brick.ColorId);
                 j += width;
             }
+        }
+
+        /// <summary>
+        /// The widths of the level's brick set, one entry per brick, so that a draw from them keeps
+        /// the set's weights. Widths that an id cannot carry are left out.
+        /// </summary>
+        List<int> SetWidths()
+        {
+            List<int> widths = new List<int>();
+            foreach (Brick brick in GameData.SingleInstance.CurrentLevelBrickSet)
+                if (brick.BrickLength >= 1 && brick.BrickLength <= maxBrickWidth) widths.Add(brick.BrickLength);
+            return widths;
+        }
+
+        /// <summary>For each number of cells up to the board's width, whether the widths can cover it exactly.</summary>
+        bool[] FillableLengths(List<int> widths)
+        {
+            bool[] fillable = new bool[Constants.boardWidth + 1];
+            fillable[0] = true;
+            for (int cells = 1; cells <= Constants.boardWidth; cells++)
+                fillable[cells] = widths.Exists(w => w <= cells && fillable[cells - w]);
+            return fillable;
+        }
+
+        /// <summary>A random column for the empty cell with both sides fillable, or any column if there is none.</summary>
+        int PickGap(bool[] fillable)
+        {
+            List<int> gaps = new List<int>();
+            for (int col = 0; col < Constants.boardWidth; col++)
+                if (fillable[col] && fillable[Constants.boardWidth - 1 - col]) gaps.Add(col);
+            if (gaps.Count == 0) return Random.Range(0, Constants.boardWidth);
+            return gaps[Random.Range(0, gaps.Count)];
+        }
+
+        /// <summary>
+        /// A width for the next brick in the space: one of the set's that leaves a fillable rest,
+        /// else one of the set's that fits, else any that fits.
+        /// </summary>
+        int PickWidth(int space, List<int> widths, bool[] fillable)
+        {
+            List<int> fitting = widths.FindAll(w => w <= space && fillable[space - w]);
+            if (fitting.Count == 0) fitting = widths.FindAll(w => w <= space);
+            if (fitting.Count == 0) return Random.Range(1, Mathf.Min(maxBrickWidth, space) + 1);
+            return fitting[Random.Range(0, fitting.Count)];
         }
 
         /// <summary>A brick of the level's weighted brick set with the width, or any one.</summary>
@@ -65,7 +115,7 @@
         /// </summary>
         public int CreateBrick(int row, int col, int width, BrickTypeEnum type, int colorId)
         {
-            int id = GameData.SingleInstance.brickIdCounter++ * 4 + width;
+            int id = GameData.SingleInstance.brickIdCounter++ * maxBrickWidth + width;
             for (int k = col; k < col + width; k++) GameData.SingleInstance.boardMatrix[row, k] = id;
             GameData.SingleInstance.CurrentLevelBrickFeatureList[id.ToString()] = new BrickFeature(Constants.colorList[colorId], type, colorId);
             SpawnBrick(id, row, col);
@@ -75,7 +125,7 @@
         /// <summary>Makes the scene object of a brick that the board holds.</summary>
         public GameObject SpawnBrick(int id, int row, int col)
         {
-            int width = id % 4 == 0 ? 4 : id % 4;
+            int width = id % maxBrickWidth == 0 ? maxBrickWidth : id % maxBrickWidth;
             BrickFeature feature = GameData.SingleInstance.CurrentLevelBrickFeatureList[id.ToString()];
             Skin skin = SingletonManager.Instance.SkinManager.GetCurrentSkin();
             Transform prefab = feature.BrickType == BrickTypeEnum.Blowing ? skin.GetBlowingBrick(width)
